When a heavy hopping enemy finds its next cell taken, it gives up too easily and forgets how it was meant to move. It only ever tries the right and down hops, and its third try repeats a cell it has already found blocked. Free cells to the left or up are never used, so the enemy stops for good while it could still move. The fallback also permanently replaces the enemy's movement pattern. A blocked enemy should try each of its four hops once before stopping, and it should keep its original pattern for later landings.

When a hop target in SetDirection holds grid value 1 and an enemy value other than 50, the enemy does not move. The blocked branch puts xPos and yPos back to oldXpos and oldYpos. It then rewrites DirectionType: any value other than Horizontal or Vertical becomes Horizontal, Horizontal becomes Vertical, and Vertical becomes Horizontal. It increments iterationCount, switches to GridOut once the count reaches 3, and calls setNextStep again. Once the pattern is GridOut, setNextStep stops the enemy, and it stays stopped.

This causes two problems. First, only two distinct cells are ever tried. Horizontal resolves to the right hop and Vertical to the down hop, and the alternation H, V, H sends the third attempt back to a cell already known to be blocked. Take a Horizontal enemy at (4,2). It is an even column, so right is (5,3) and down is (5,2). If (5,3) is blocked, it tries (5,2). If that is also blocked, it tries (5,3) again, the count reaches 3, and the enemy freezes. The left cell (3,2) and the up cell (3,3) are never considered, even when both are free. The third attempt is wasted.

Second, the branch overwrites DirectionType itself. An enemy that was given any other pattern becomes Horizontal on its first block and never returns to the pattern it was spawned with. A Horizontal enemy that is blocked once becomes Vertical until it is blocked again. After one bump against a neighbour, the enemy follows a different rule than the one it was placed with.

The fix is to treat the four hops as a small table of directions and let the fallback walk that table. It should not touch DirectionType at all. I number the directions in order of facing angle, each 90° on from the last: 0 right (135°), 1 down (225°), 2 left (315°), 3 up (45°). One helper, StepTowards, takes a code and makes the matching SetDirection call. It picks the y increment from column parity the same way the existing branches do: right uses 1 on even columns and 0 on odd, down uses 0 and -1, left uses 0 and -1, and up uses 1 and 0. The sign and angle arguments are copied exactly from the existing calls. The Horizontal and Vertical branches of setNextStep now call StepTowards(0) and StepTowards(1), so the table is written out only once for those. The remaining branches of setNextStep keep their inline calls for now. A test should confirm that their tuples match the helper's for both column parities.

The blocked branch must know which direction was just refused. I could keep a field that remembers the last code passed to StepTowards. However, SetDirection is public, and a call that did not come through the helper would leave such a field stale. The arguments of SetDirection already identify the direction: xIncrement separates right and down (+1) from left and up (-1), and xSign separates the two within each pair. So right is (xSign 1, xIncrement 1), down is (-1, 1), left is (-1, -1), and up is (1, -1). Deriving the code from these values needs no new state and cannot go out of sync.

With the refused code known, the branch increments iterationCount as before. Below the limit it calls StepTowards((blockedDirection + 1) % 4). Starting from whichever direction was refused first, the next blocks try the following codes in turn. After three further refusals every direction has been tried exactly once. So the limit moves from 3 to 4: the fourth block sets GridOut and calls setNextStep, which stops the enemy exactly as today. I keep the GridOut route instead of calling StopMovement directly. The existing comment in Character_Movement says that once DirectionType is GridOut every later call stops the enemy, and that should stay true.

With the fallback rewritten, DirectionType is never changed by a block except when it becomes GridOut. After a successful fallback hop the enemy still holds its original pattern, and the next landing asks setNextStep for a step under that pattern. For a Horizontal enemy that sidestepped down once, the next landing tries right again. Today it would keep going down until it is blocked again. This difference is intended, and the task asks for it.

Here is the new run of the same example. A Horizontal enemy at (4,2) is refused at (5,3), the right hop with code 0. The branch derives code 0 from xSign 1 and xIncrement 1 and calls StepTowards(1), which targets (5,2). If that is blocked, code 1 is derived from xSign -1 and xIncrement 1, and StepTowards(2) targets (3,2). If (3,2) is free, the enemy hops there facing 315°. It claims (3,2) in EnemyVaules and writes 50 to (4,2), just as any normal hop does, because the success path of SetDirection is untouched. DirectionType is still Horizontal. Under the present code the same grid ends with the enemy frozen on (4,2).

A second example is an enemy spawned with a pattern other than Horizontal or Vertical, whose first hop is blocked but whose next direction is free. Today it moves once and is Horizontal or Vertical from then on. With the change it moves once in the next direction and keeps its original pattern for every later landing.

Recursion depth stays bounded. Each retry goes through StepTowards into SetDirection, and that chain ends either on a successful hop or when iterationCount reaches 4. iterationCount is still reset to 0 on each ordinary landing in Character_Movement, so every landing gets a fresh set of four tries. The comment there, which promises three blocked attempts, becomes false and has to say that all four directions are tried. The doc comment on iterationCount also names the limit of 3 and needs the same correction. The comment above the blocked check in SetDirection describes the old alternation and has to describe the new rotation.

Some cases need care. The left and up hops can lead to a negative coordinate or a cell with grid value 0. The blocked test does not treat those as blocked, so the fallback may now send an enemy off the grid where it used to freeze. It then sinks through the existing out-of-area handling on landing. That fits how an enemy already behaves when its normal step leaves the grid, so I accept it rather than adding a special rule. Negative xPos values keep their parity behaviour, because xPos % 2 is still compared against 0 just as the inline calls do. The Vertical pattern's down hop from an odd column, with y increment -1, comes out of the helper unchanged.

Nothing outside the class needs to change. The public members other code relies on, DestoryThis, FallSound and SetDirection with its signature, keep their shapes. EnemyVaules is written exactly as before, since the blocked path still writes nothing and the success path is untouched.

A test should pin down several things. A blocked enemy tries the four neighbouring cells in rotation from the refused one, and never the same cell twice in one landing. The fourth refusal leaves DirectionType as GridOut and the enemy stopped. A successful fallback leaves DirectionType unchanged. StepTowards produces the same target cells and facing angles as the old inline calls for codes 0 and 1 on both even and odd columns.

@@ -46,7 +46,8 @@
 
 	public int enemyNumber;
 	/// <summary>
-	/// Blocked attempts since the last landing; reaching 3 switches DirectionType to GridOut.
+	/// Blocked attempts since the last landing; reaching 4, once each of the four directions has
+	/// been refused, switches DirectionType to GridOut.
 	/// </summary>
 	public int iterationCount;
 	public float yDifference;
@@ -303,7 +304,7 @@
 				else
 				{
 					thisUpdate = null;
-					// The reset gives each landing three blocked attempts.
+					// The reset lets each landing try all four directions before giving up.
 					iterationCount = 0;
 					if(isFreezeBlast)
 					{
@@ -335,25 +336,11 @@
 	{
 		if(DirectionType == "Horizontal")
 		{
-			if(xPos %2 == 0)
-			{
-				SetDirection(1,-1,-1,1,1,new Vector3(0f,135f,0f));
-			}
-			else
-			{
-				SetDirection(1,-1,-1,1,0,new Vector3(0f,135f,0f));
-			}
+			StepTowards(0);
 		}
 		else if(DirectionType == "Vertical")
 		{
-			if(xPos %2 == 0)
-			{
-				SetDirection(-1,-1,-1, 1,0, new Vector3(0f,225f,0f));
-			}
-			else
-			{
-				SetDirection(-1,-1,-1, 1,-1, new Vector3(0f,225f,0f));
-			}
+			StepTowards(1);
 		}
 		else if(DirectionType == "Diagonal")
 		{
@@ -450,32 +437,35 @@
 		this.yPos = yPos + yIncrement;
 		
 		// Only an exact grid value of 1 with an enemy value other than 50 blocks the move; the
-		// blocked path alternates Horizontal and Vertical and retries through setNextStep.
+		// blocked path keeps DirectionType and tries the next direction code after the refused
+		// one (right, down, left, up), so each direction is tried at most once per landing.
 		if(getIndexValue(xPos, yPos) == 1 &&  GridManager_Zen.EnemyVaules[this.xPos + "," +this.yPos] != 50)
 		{
 			xPos = oldXpos;
 			yPos = oldYpos;
 			
 			//called incase sudden stucked
-			if(DirectionType != "Horizontal" && DirectionType != "Vertical")
-			{
-				DirectionType = "Horizontal";
-			}
-			else if(DirectionType == "Horizontal")
-			{
-				DirectionType = "Vertical";
-			}
-			else if(DirectionType == "Vertical")
-			{
-				DirectionType = "Horizontal";
+			// xIncrement splits right/down from left/up, xSign splits each pair.
+			int blockedDirection;
+			if(xIncrement > 0)
+			{
+				blockedDirection = xSign > 0 ? 0 : 1;
+			}
+			else
+			{
+				blockedDirection = xSign < 0 ? 2 : 3;
 			}
 			
 			iterationCount++;
-			if(iterationCount >=3)
+			if(iterationCount >=4)
 			{
 				DirectionType = "GridOut";
-			}
-			setNextStep();
+				setNextStep();
+			}
+			else
+			{
+				StepTowards((blockedDirection + 1) % 4);
+			}
 		}
 		else
 		{
@@ -533,6 +523,32 @@
 		
 	}
 	
+	/// <summary>
+	/// Hops towards a direction code: 0 right (135°), 1 down (225°), 2 left (315°), 3 up (45°).
+	/// The y increment follows the column parity, as in setNextStep.
+	/// </summary>
+	void StepTowards(int direction)
+	{
+		bool evenColumn = xPos %2 == 0;
+
+		if(direction == 0)
+		{
+			SetDirection(1,-1,-1,1,evenColumn ? 1 : 0,new Vector3(0f,135f,0f));
+		}
+		else if(direction == 1)
+		{
+			SetDirection(-1,-1,-1, 1,evenColumn ? 0 : -1, new Vector3(0f,225f,0f));
+		}
+		else if(direction == 2)
+		{
+			SetDirection(-1,1,1,-1,evenColumn ? 0 : -1 , new Vector3(0f,315f,0f));
+		}
+		else
+		{
+			SetDirection(1,1,1, -1,evenColumn ? 1 : 0, new Vector3(0f,45f,0f));
+		}
+	}
+
 	bool Check_OutOfArea()
 	{
 		if( getIndexValue(xPos, yPos) == 0)
